The player sprite gives almost no feedback about traps. Standing in poison flashes the same red tint as being touched by an enemy, so the two kinds of damage cannot be told apart. Standing in a slow trap shows nothing at all, even though movement drops to 40%. The sprite should show a distinct tint while poisoned and while slowed, but only when the effect really applies to the chosen character. Enemy contact should keep its red flash. Other code, such as a HUD, should also be able to ask whether the player is currently slowed or poisoned.

Today all sprite colouring goes through two places. Hit sets `spriteRenderer.color` to a fixed `new Color(1f, 0.4f, 0.4f)` and raises `isHit`. At the end of Tick, `if (!isHit) spriteRenderer.color = Color.white;` clears the tint on any frame without damage. Nothing else touches the colour. Poison damage also arrives through Hit, as `Hit(maxLife * 0.2f * Time.deltaTime)`, so a poisoned player flashes exactly the same red as one being chewed by an enemy in `eMOVE`. The slow trap never calls Hit, so the sprite stays white while movement is cut to 40%.

The status rules are also scattered inline. Move uses `affectSlow && index!= 1`, and the poison check uses `affectPoison && index != 2`. Any colouring logic would have to copy those two conditions, and a HUD would have no way to read them at all, because `affectSlow` and `affectPoison` are private. So the first step is to name the two rules. I will add public `IsSlowed()` and `IsPoisoned()` next to `IsAlive()`. Each combines its flag with the character index exactly as the inline code does now. Move and the poison check then call these methods, so the speed factor and the drain keep their values, and the tinting and any outside reader share the same definition.

For the colours, the natural extension is public tint fields next to `spinSpeed` and `moveSpeed`, so they can be tuned in the inspector like the other feel parameters. I will add `hitTint`, `slowTint` and `poisonTint`. `hitTint` defaults to (1, 0.4, 0.4), the value Hit hardcodes today, so enemy contact looks exactly as before. The slow tint leans blue and the poison tint leans green. These are cosmetic defaults that designers can override.

The harder question is how poison gets its own colour, given that it has to go through Hit. Hit is the one place life drops and death is triggered, and it also carries the `ePOL` guard and the clamp to zero. I do not want a second damage path that could drift from it. The public `Hit(float damage)` is part of the class's surface, and other code probably calls it for bullet damage. So its signature stays. It forwards to a private `Hit(float damage, Color tint)` with `hitTint`. The private overload holds the existing body, unchanged except that it assigns the given tint instead of the literal. The poison branch in Tick calls the private overload with `poisonTint`. Overload resolution is unambiguous: existing one-argument calls bind to the public method, and only Tick uses the two-argument form.

Enemy contact and poison can land in the same tick, because the enemy loop runs before the trap scan. If the poison call simply passed `poisonTint`, it would overwrite the red set a moment earlier. Contact damage is the more urgent signal, so the poison call passes `isHit ? hitTint : poisonTint`. `isHit` is cleared at the top of every Tick and only set by Hit, so at that point it is true exactly when an enemy already did damage this tick. If that enemy hit was lethal, `bAlive` is false and the poison call returns early anyway, leaving the white that the death branch sets.

The end of Tick changes from resetting to white to resetting to a status tint. A small private `GetStatusTint()` returns `poisonTint` if `IsPoisoned()`, `slowTint` if `IsSlowed()`, and `Color.white` otherwise. In practice the poison branch there rarely decides anything. While poisoned in `eBTL` the drain calls Hit every tick, which sets `isHit` and the poison colour directly, so the `!isHit` reset is skipped. I keep poison first in that helper anyway, so the priority stays the same if the drain is ever skipped while the flag is up. The slow branch is the real new behaviour: a slowed player with no damage this tick now shows `slowTint` instead of white.

The flags are only rebuilt inside the `eBTL` branch. Outside battle, the existing `else affectSlow = affectPoison = false;` clears them. So the tint chosen at the end of Tick always reflects the current tick's traps, never a stale value. In states other than `eBTL` both queries return false, and the sprite resets to white as it does today.

Character immunity carries over because the tint uses the same predicates as the gameplay. Character 1 standing in a slow trap is not slowed by Move, so `IsSlowed()` is false and it stays white. Character 2 standing in poison takes no drain, so `IsPoisoned()` is false and there is neither a green tint nor a red flash. That matches what already happens to its life, and shows the player nothing misleading.

A worked example: character 0 with maxLife 150, standing in a poison trap at 60 fps, in `eBTL`. Under the current lines each tick drains 150 × 0.2 / 60 = 0.5 life and the sprite is (1, 0.4, 0.4). Under the new lines the drain is still 0.5 per tick and death still comes after 5 s, but the sprite shows `poisonTint`. If an enemy in `eMOVE` is also touching, the enemy damage and the poison drain both apply as before, and the sprite is `hitTint`, the same red as now.

A second example: character 0 standing only in a slow trap. Today Move multiplies by 0.4 from the second tick onward, since the flag is rebuilt after Move, and the sprite stays white. After the change the movement arithmetic is identical, because `IsSlowed()` is the same expression. From the first battle tick that sees the trap, the sprite shows `slowTint`. The existing expectation of `2f + (29 * 0.4f + 1) / 30` for position therefore still holds. Character 1 in the same trap keeps full speed and white.

Death handling is untouched. The private Hit still clamps life to 0, plays "wave_over", plays "death", clears `bAlive` and sets the sprite to white. Tick and Hit still return early afterwards, so the tint never sticks on a corpse. The `ePOL` guard also still returns before any colour change. Outside `eBTL` the flags are false, so the end-of-Tick reset still yields white there.

Comments need mending. The header currently describes Hit as the one place life drops. That stays true, since both overloads share one body, but the header should now mention the tints. The comment above `isHit = false;` says the red tint is reset to white, which becomes false: it now resets to the status tint or white. The poison comment should note that contact damage keeps its red.

I considered clearing `hitTraps` in Reset, since it is the obvious sibling of `hitEnemies.Clear()`. But that changes which traps count after a restart, and it is not needed for the tint. Tick rebuilds the flags before choosing the colour, so I leave Reset alone. Tests should pin down three things. First, a slowed character 0 reports `IsSlowed()` and shows `slowTint` after a battle tick, while character 1 in the same trap reports false and shows white. Second, a poisoned character 0 shows `poisonTint` while losing life at the old rate, and character 2 shows white with life unchanged. Third, with both an attacking enemy and poison, the sprite is `hitTint`. The existing expectations on life, position, rotation, camera and `GetDamage` should all still pass unchanged.

@@ -4,7 +4,8 @@
  * contact damage from moving enemies and poison damage in the battle state. Tick also reads the
  * move pad, spins the sprite and moves the camera with it. Reset needs the lists and animator that
  * Awake creates, so it must run after Awake. Hit is the one place life drops and death is
- * triggered.
+ * triggered. The sprite flashes hitTint on enemy contact, poisonTint while poison drains life and
+ * slowTint while a slow trap holds it back; statuses the chosen character ignores show no tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     public float spinSpeed = 900f;
     public float moveSpeed = 1f;
+
+    // Sprite tints for damage and trap statuses. hitTint keeps the original red used for contact
+    // damage; poison uses its own colour so the two kinds of damage can be told apart.
+    public Color hitTint = new Color(1f, 0.4f, 0.4f);
+    public Color slowTint = new Color(0.55f, 0.7f, 1f);
+    public Color poisonTint = new Color(0.6f, 1f, 0.45f);
 
     [HideInInspector]
     public float maxLife;
@@ -78,8 +85,8 @@
     public void Tick()
     {
         if (!IsAlive()) return;
-        // Cleared every tick so that, if Hit is not called this frame, the red tint is reset to
-        // white at the end.
+        // Cleared every tick so that, if Hit is not called this frame, the damage tint is reset to
+        // the current status tint (or white) at the end.
         isHit = false;
         if (Singleton<GameController>.Instance.movePad.direction.sqrMagnitude > 0)
         { Move(Singleton<GameController>.Instance.movePad.direction); }
@@ -135,15 +142,16 @@
             }
 
             // Poison drains 20% of maxLife per second. With maxLife 150 that is 30 per second, so
-            // death comes in 5 s. Character 2 is immune.
-            if (affectPoison && index != 2)
+            // death comes in 5 s. Character 2 is immune. Contact damage taken earlier this tick
+            // keeps its red tint; otherwise the sprite shows the poison tint.
+            if (IsPoisoned())
             {
-                Hit(maxLife * 0.2f * Time.deltaTime);
+                Hit(maxLife * 0.2f * Time.deltaTime, isHit ? hitTint : poisonTint);
             }
 
         } else affectSlow = affectPoison = false;
 
-        if (!isHit) spriteRenderer.color = Color.white;
+        if (!isHit) spriteRenderer.color = GetStatusTint();
     }
 
 	public void Move(Vector3 dir)
@@ -151,7 +159,7 @@
         if (isActiveAndEnabled)
         {
             // Slow cuts speed to 40%, except for character 1.
-            localTrans.localPosition += dir * moveSpeed * Singleton<ItemManager>.Instance.GetItemEffect(Item.TYPE.MOVE_SPEED) * Time.deltaTime * (affectSlow && index!= 1 ? 0.4f : 1f);
+            localTrans.localPosition += dir * moveSpeed * Singleton<ItemManager>.Instance.GetItemEffect(Item.TYPE.MOVE_SPEED) * Time.deltaTime * (IsSlowed() ? 0.4f : 1f);
             // A position outside the navigation area is snapped to the nearest edge point.
             if (!PolyNav2D.current.PointIsValid(localTrans.localPosition))
                 localTrans.localPosition = PolyNav2D.current.GetCloserEdgePoint(localTrans.localPosition);
@@ -166,11 +174,17 @@
 
     public void Hit(float damage)
     {
+        Hit(damage, hitTint);
+    }
+
+    // Shared by contact and poison damage; only the tint shown on the sprite differs.
+    private void Hit(float damage, Color tint)
+    {
         // No damage is taken when already dead or in the ePOL state.
         if (!IsAlive() || Singleton<GameController>.Instance.state == GameController.STATE.ePOL) return;
         life -= damage;
         isHit = true;
-        spriteRenderer.color = new Color(1f, 0.4f, 0.4f);
+        spriteRenderer.color = tint;
         // Life is clamped to 0, and clearing bAlive makes Tick and Hit return early from then on.
         if (life <= 0)
         {
@@ -185,6 +199,26 @@
     public bool IsAlive() { return bAlive; }
 
     /// <summary>
+    /// True while a slow trap touched in the last battle tick actually slows this character.
+    /// Character 1 is never slowed.
+    /// </summary>
+    public bool IsSlowed() { return affectSlow && index != 1; }
+
+    /// <summary>
+    /// True while a poison trap touched in the last battle tick actually drains this character.
+    /// Character 2 is never poisoned.
+    /// </summary>
+    public bool IsPoisoned() { return affectPoison && index != 2; }
+
+    // Colour shown on ticks without damage. Poison wins over slow when both apply.
+    private Color GetStatusTint()
+    {
+        if (IsPoisoned()) return poisonTint;
+        if (IsSlowed()) return slowTint;
+        return Color.white;
+    }
+
+    /// <summary>
     /// Both trap tags feed one list, and Tick tells them apart by Trap.type.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
